The adapter tests only exercise very small trees. The folder test adds one two-folder chain and checks only a private folder, the root folder test adds no child below the root, and the taxonomy test stops at two levels. An adapter that listed siblings, ordered levels by id, marked every folder private or handled just one parent could still pass. Please cover deeper folder and taxonomy trees, a folder that is not private, unrelated neighbours in the store, and rejection when the inconsistent name sits on a parent. All existing checks must stay.

The existing folder test puts Sites (9100) under the root and News (9101) under Sites, adapts News, and compares the id path, the name path, the private flag and the ancestors. Those are the right properties to compare, but the data is so plain that several wrong adapters would satisfy it. The two rows form a single chain, so everything the test adds belongs in the answer, and the ids grow with depth, so listing by parent link and listing by descending id give the same sequence.

The first weakness is that nothing in that test can be included by mistake. I want a second child of Sites in the store, Archive with id 9102, added before the adapter runs. The expected result stays exactly "9101 News", "9100 Sites", "0 Root". An adapter that gathered the children of each parent, rather than climbing from the folder itself, would now bring in "9102 Archive" and fail. No assertion has to move for this, which is why I prefer it to a separate test.

The second weakness is depth and order, and that does deserve its own case. I take three folders whose ids do not follow their depth: Sites is 9102, News is 9100 and Local is 9101. Adapting Local should give the id path /9102/9100/9101/, the name path /Sites/News/Local/ and the ancestors Local, News, Sites, Root. Sorting by descending id would put Sites first and be caught, whereas with the present values, 9101 over 9100 over 0, the same mistake goes unseen. Stopping after one parent would also be caught, since the chain now has an intermediate level below Sites.

The same case is a good place for the private flag. The present assertion only ever expects true, so an adapter that returned true for everything would pass. Local is created with PrivateContent set to false, and the test expects IsPrivate to be false. I leave its parents without the flag on purpose: whether privacy ought to be inherited from a private parent is a separate question, these tests do not settle it, and I do not want to pin an answer by accident.

The root folder test adapts the row with id 0 and expects only "0 Root", but it adds nothing below that row itself. If the adapter walked in the wrong direction, the test might have nothing to trip over. Adding Sites as a child of the root gives it something: a downward walk would list "9100 Sites" too, while the correct answer is still the single entry. I do not add a check of the root's own paths there, because the test says nothing about how those should look and I would be guessing.

For taxonomies the present expectation holds Topics with its two children, each path two levels long at most. That establishes that a shared parent appears once, but not that a middle level is emitted with its own partial path. I add Topics, Sport and Tennis as three levels, again with ids running against depth: 9102, 9101 and 9100. The Sport entry must carry \Topics\Sport and \9102\9101, neither the full path of Tennis nor just its own name.

I also pass Sport after Tennis in that call. Tennis alone already yields Topics, Sport and Tennis, so Sport contributes nothing new and the list must still have three entries. This differs from the sibling situation, where only the parent is shared: here an input item itself has already been produced as a level of another item. Giving the leaf first makes that overlap happen, and the expected order still runs from the top level down.

The rejection test checks a single entry, odd, whose name contains the separator. The mismatch can equally come from further up. With a parent named Rock\Pop (9103) and a child named Charts (9104), the child's name path splits into Rock, Pop and Charts against the two id levels 9103 and 9104. An adapter that inspected only the item's own name would miss this and pair names with the wrong ids. I expect the same InvalidOperationException, and I keep the ToList call inside the lambda because the result may be produced lazily.

I considered folding the repeated row construction into shared helpers, but the parent links and ids are the point of each case, and seeing them beside the expected strings is worth a little repetition. Every new row uses an id from 9100 up, the range these tests already use for the rows they add. The new cases rest on the adapters following parent links through the store, as the present expectations imply; if one of them fails, the adapter probably needs looking at before the expectation does.

@@ -33,6 +33,9 @@
             var folder = new FolderData { Id = 9101, ParentId = 9100, Name = "News", PrivateContent = true };
             CmsStore.Folders.Add(folder);
 
+            // A second child of Sites, which the walk up from News has to pass by.
+            CmsStore.Folders.Add(new FolderData { Id = 9102, ParentId = 9100, Name = "Archive" });
+
             var adapted = new FolderAdapter().Adapt(folder);
 
             // IdPath and Path leave the root out, while Ancestors below include it and start with
@@ -44,8 +47,30 @@
         }
 
         [Fact]
+        public void DeeperPublicFolderListsEveryLevelByParent()
+        {
+            // The ids do not follow the depth, so an order by id differs from the order by parent.
+            CmsStore.Folders.Add(new FolderData { Id = 9102, ParentId = 0, Name = "Sites" });
+            CmsStore.Folders.Add(new FolderData { Id = 9100, ParentId = 9102, Name = "News" });
+            var folder = new FolderData { Id = 9101, ParentId = 9100, Name = "Local", PrivateContent = false };
+            CmsStore.Folders.Add(folder);
+
+            var adapted = new FolderAdapter().Adapt(folder);
+
+            Assert.Equal("/9102/9100/9101/", adapted.IdPath);
+            Assert.Equal("/Sites/News/Local/", adapted.Path);
+            Assert.False(adapted.IsPrivate);
+            Assert.Equal(
+                new[] { "9101 Local", "9100 News", "9102 Sites", "0 Root" },
+                adapted.Ancestors.Select(a => a.Id + " " + a.Name));
+        }
+
+        [Fact]
         public void RootFolderHasOnlyItselfAsAncestor()
         {
+            // A child of the root, which must not turn up among the root's own ancestors.
+            CmsStore.Folders.Add(new FolderData { Id = 9100, ParentId = 0, Name = "Sites" });
+
             var adapted = new FolderAdapter().Adapt(CmsStore.Folders.Single(f => f.Id == 0));
 
             Assert.Equal(new[] { "0 Root" }, adapted.Ancestors.Select(a => a.Id + " " + a.Name));
@@ -70,6 +95,22 @@
         }
 
         [Fact]
+        public void DeepTaxonomyFollowedByItsParentYieldsEachLevelOnce()
+        {
+            CmsStore.Taxonomies.Add(new TaxonomyData { Id = 9102, Name = "Topics", LanguageId = 1033 });
+            var sport = new TaxonomyData { Id = 9101, ParentId = 9102, Name = "Sport", LanguageId = 1033 };
+            var tennis = new TaxonomyData { Id = 9100, ParentId = 9101, Name = "Tennis", LanguageId = 1033 };
+            CmsStore.Taxonomies.AddRange(new[] { sport, tennis });
+
+            // Tennis already brings in Sport as its middle level, so Sport itself adds nothing.
+            var levels = new TaxonomyAdapter().Adapt(new[] { tennis, sport }).ToList();
+
+            Assert.Equal(
+                new[] { @"9102 Topics \Topics \9102", @"9101 Sport \Topics\Sport \9102\9101", @"9100 Tennis \Topics\Sport\Tennis \9102\9101\9100" },
+                levels.Select(c => c.Id + " " + c.Name + " " + c.Path + " " + c.IdPath));
+        }
+
+        [Fact]
         public void TaxonomyWithInconsistentPathsIsRejected()
         {
             // The name holds the backslash that separates path levels, so the name path has two
@@ -81,5 +122,17 @@
             // enumerating is caught by Throws.
             Assert.Throws<InvalidOperationException>(() => new TaxonomyAdapter().Adapt(new[] { odd }).ToList());
         }
+
+        [Fact]
+        public void TaxonomyBelowAnInconsistentParentIsRejected()
+        {
+            // The child's own name is plain, but the parent's backslash gives its name path three
+            // levels against two id levels.
+            CmsStore.Taxonomies.Add(new TaxonomyData { Id = 9103, Name = @"Rock\Pop", LanguageId = 1033 });
+            var child = new TaxonomyData { Id = 9104, ParentId = 9103, Name = "Charts", LanguageId = 1033 };
+            CmsStore.Taxonomies.Add(child);
+
+            Assert.Throws<InvalidOperationException>(() => new TaxonomyAdapter().Adapt(new[] { child }).ToList());
+        }
     }
 }
